In the sales report's left panel, a single malformed value in a logged sale makes the three rankings disagree. If a sale line or the customer id cannot be read, the sale still counts for its user, but its remaining products and its customer are silently left out.

A bad line should cost only that line, and an unreadable customer id should fall back to grouping by customer name. Unreadable text should count as missing. Every sale entry that can be parsed should count for its user, its readable products and its customer, so the three lists describe the same sales.

The panel is built by folding each logged sale into three groupings: per username, per product id and per customer key. Today reading and counting are interleaved. The username total in islemTuru is raised first, then ParseSatirlar walks the sale lines and writes straight into the product dictionary, and only after that are the customer id and customer name read. If anything throws along the way, whatever was counted before it stays counted and whatever comes after it never happens.

Several things can throw there. ParseSatirlar checks that product_id is a JSON number and then calls GetInt64, which throws on a number such as 8.5. It also calls TryGetProperty on each array element without checking that the element is an object, and that call throws on a bare number or a string. ReadCariId has the same GetInt64 weakness, and its own comment says that the caller's catch then skips the rest of that sale.

Take a sale with indirimli_toplam 300, cari_id 4 and three lines: product 7 with satir_toplam 100, product_id 8.5 with 50, and product 9 with 150. Under the present lines the user gains one sale and 300, and product 7 gains 100. The second line then throws, so product 9 gains nothing and customer 4 is never reached. The user list says 300 was sold, while the customer list knows nothing of it.

Under the new lines the same sale gives the user the same one sale and 300. Product 7 gains 100, the 8.5 line is left out on its own, product 9 gains 150, and the sale reaches customer key i:4. The only thing missing is the 50 on the line whose product cannot be identified, which is the right amount to lose in a ranking by product.

A second example is a sale with sound lines, cari_id 4.5 and a musteri_adi of "Market A". Today the user and the products are counted, then ReadCariId throws and the customer grouping never sees the sale. With the change, ReadCariId returns null for that id, and the sale is grouped under n:market a. That is the path already used for sales with no customer id, so I need no new kind of key.

I considered the opposite policy, which is to discard a whole sale as soon as one value in it is bad. It would also make the lists agree, and it is simple. But it would take the 300 in the first example away from a user who really did sell it, and the user ranking gets that right today. Tolerating the smallest broken part keeps the correct figures and adds the ones that go missing.

Wrapping each step in its own try block is another option the present shape suggests. It would let the customer be counted after a line failure, but the lines after the bad one would still be lost unless the loop had a catch inside it too. Exceptions would then be steering ordinary skips in several places. TryGetInt64 and a ValueKind check say the same thing directly, so I prefer those.

I also want the order fixed, not just the known throws. So I split ParseSatirlar in two: ReadSatirlar returns a list of plain line values and touches no total, and MergeSatirlar folds that list into the product dictionary. The main loop reads the lines, the customer id and the customer name before it raises the username count. If some failure I have not thought of does occur while reading, it happens before anything is counted, and the sale is absent from all three groupings, not just from some.

Text needs the same care. JsonElement.GetString throws InvalidOperationException when a string contains an escape for half a surrogate pair, such as a lone \ud83d, even though the document itself parses. A normal serializer probably never writes that, but with reading moved ahead of counting, such a product name would otherwise drop the entire sale. A small ReadText helper returns null in that case, as it does for a property that is missing or is not a string. It catches only that exception type, because its one purpose is this decoding failure.

The consequences of a null text differ by field, and I keep the present defaults. A null product name or barcode becomes an empty string, so the line still contributes its quantity and total, and the existing rule that the first non-empty name wins can fill the name from another sale. A null customer name becomes "—", which is what a missing name gives now. An empty musteri_adi still yields an empty name and not the dash; that is how it behaves today and I leave it alone.

Numbers deserve a precise reading. TryGetInt64 rejects 8.0 as well as 8.5, and it rejects values outside the 64-bit range, which are the same inputs on which GetInt64 throws. I do not try to round or convert them, since guessing a product id could credit the wrong product. Zero and negative product ids are still skipped, a product_id held as a string is still skipped, and a cari_id held as a numeric string is still accepted. A missing satir_toplam or miktar still counts as 0.

What a caller can notice is limited to logs with such values. Product and customer figures can go up, or an entry can appear that was absent, and since the panel shows only a top three, a newly counted customer may push another one out. User figures for those sales do not move. The report page and the dashboard route both call HesaplaSolPanel with two dates and take the same DTO back, so neither has to change, and sales with sound data are read to the same values as before.

The comments have to follow. The opening description names ParseSatirlar as the way into the product grouping, and the remarks on both readers describe behaviour that stops being true: that lines before a failure stay merged, and that a non-integer customer id abandons the sale. I rewrite those to state the new rule. The intermediate line type is a private positional record, so MergeSatirlar can deconstruct it into the names the merging code already uses.

A test should insert a sale log entry like the first example and assert that product 9 and customer 4 both appear with 150 and 300, and that the user total is still 300. A second should use the fractional cari_id and expect a customer entry with a null id and the logged name. I would add one with a bare number inside satirlar, and one with a lone surrogate in urun_adi where the line's total still counts. The existing tests that call HesaplaSolPanel for today and yesterday should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the left-panel summary of a sales report from sale-creation entries in the activity log:
  * the top three usernames, products and customers. HesaplaSolPanel normalizes the date range and
- * reads the matching rows through QuerySaleRows. It then parses each row's JSON and folds it into
- * three dictionaries: per username, per product id (through ParseSatirlar) and per customer key.
+ * reads the matching rows through QuerySaleRows. It then reads everything it needs from a row's
+ * JSON before counting any of it, and folds the result into three dictionaries: per username, per
+ * product id (through ReadSatirlar and MergeSatirlar) and per customer key.
  * The product winners are enriched with current catalogue data from ProductHelper.GetById.
  * Database and JSON errors are swallowed, so failures yield fewer or empty results rather than an
  * exception.
@@ -97,8 +98,9 @@
     }
 
     /// <summary>
-    /// The id is accepted as a JSON number or as a numeric string. GetInt64 throws on a non-integer
-    /// number, and the caller's catch then skips the rest of that sale.
+    /// The id is accepted as a JSON number or as a numeric string. Anything else, including a number
+    /// that is not a whole 64-bit value, counts as no id, and the sale is then grouped by customer
+    /// name.
     /// </summary>
     private static long? ReadCariId(JsonElement root)
     {
@@ -108,32 +110,36 @@
         if (ci.ValueKind == JsonValueKind.Null)
             return null;
 
-        if (ci.ValueKind == JsonValueKind.Number)
-            return ci.GetInt64();
-
-        if (ci.ValueKind == JsonValueKind.String && long.TryParse(ci.GetString(), out var lv))
+        if (ci.ValueKind == JsonValueKind.Number && ci.TryGetInt64(out var nv))
+            return nv;
+
+        if (long.TryParse(ReadText(root, "cari_id"), out var lv))
             return lv;
 
         return null;
     }
 
     /// <summary>
-    /// Merges each line into the per-product aggregate. Lines without a positive numeric product_id
-    /// are skipped, and a missing total or quantity counts as 0. If a line throws, the lines before
-    /// it stay merged.
-    /// </summary>
-    private static void ParseSatirlar(JsonElement root, Dictionary<long, UrunAgg> urunler)
-    {
+    /// Reads the sale's lines without touching any total. A line that is not an object, or whose
+    /// product_id is not a positive whole number, is left out on its own, and the lines after it are
+    /// still read. A missing total or quantity counts as 0.
+    /// </summary>
+    private static List<SaleLine> ReadSatirlar(JsonElement root)
+    {
+        var satirlar = new List<SaleLine>();
         if (!root.TryGetProperty("satirlar", out var items) || items.ValueKind != JsonValueKind.Array)
-            return;
+            return satirlar;
 
         foreach (var line in items.EnumerateArray())
         {
+            // TryGetProperty throws on anything but an object.
+            if (line.ValueKind != JsonValueKind.Object)
+                continue;
+
             if (!line.TryGetProperty("product_id", out var pidEl) || pidEl.ValueKind != JsonValueKind.Number)
                 continue;
 
-            long pid = pidEl.GetInt64();
-            if (pid <= 0)
+            if (!pidEl.TryGetInt64(out long pid) || pid <= 0)
                 continue;
 
             double st = 0;
@@ -144,8 +150,44 @@
             if (line.TryGetProperty("miktar", out var mEl) && mEl.ValueKind == JsonValueKind.Number)
                 m = mEl.GetDouble();
 
-            string urunAdi = line.TryGetProperty("urun_adi", out var ua) && ua.ValueKind == JsonValueKind.String ? ua.GetString() ?? "" : "";
-            string barkod = line.TryGetProperty("barkod", out var bk) && bk.ValueKind == JsonValueKind.String ? bk.GetString() ?? "" : "";
+            satirlar.Add(new SaleLine(
+                pid,
+                ReadText(line, "urun_adi") ?? "",
+                ReadText(line, "barkod") ?? "",
+                m,
+                st));
+        }
+
+        return satirlar;
+    }
+
+    /// <summary>
+    /// Null if the property is missing, is not a string, or cannot be decoded. GetString throws on
+    /// an escape for half a surrogate pair even though the document itself parses, and one such
+    /// name must not cost the whole sale.
+    /// </summary>
+    private static string? ReadText(JsonElement el, string name)
+    {
+        if (!el.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.String)
+            return null;
+
+        try
+        {
+            return v.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Folds the lines of one sale, already read by ReadSatirlar, into the per-product aggregate.
+    /// </summary>
+    private static void MergeSatirlar(List<SaleLine> satirlar, Dictionary<long, UrunAgg> urunler)
+    {
+        foreach (var (pid, urunAdi, barkod, m, st) in satirlar)
+        {
 
             if (!urunler.TryGetValue(pid, out var cur))
                 cur = new UrunAgg();
@@ -185,6 +227,12 @@
                 if (root.TryGetProperty("indirimli_toplam", out var itEl) && itEl.ValueKind == JsonValueKind.Number)
                     indirimliToplam = itEl.GetDouble();
 
+                // Everything is read before anything is counted, so a sale that fails to read is
+                // missing from all three rankings and never from only some of them.
+                var satirlar = ReadSatirlar(root);
+                long? cariId = ReadCariId(root);
+                string cariAd = ReadText(root, "musteri_adi")?.Trim() ?? "—";
+
                 // Sales are grouped by username. Blank names collapse to "—", and the
                 // case-insensitive comparer merges "Ali" and "ali" into one entry.
                 string tipKey = string.IsNullOrWhiteSpace(uname) ? "—" : uname!.Trim();
@@ -192,12 +240,7 @@
                     tur = (0, 0);
                 islemTuru[tipKey] = (tur.Adet + 1, tur.Tutar + indirimliToplam);
 
-                ParseSatirlar(root, urunAgg);
-
-                long? cariId = ReadCariId(root);
-                string cariAd = root.TryGetProperty("musteri_adi", out var mn) && mn.ValueKind == JsonValueKind.String
-                    ? (mn.GetString()?.Trim() ?? "—")
-                    : "—";
+                MergeSatirlar(satirlar, urunAgg);
 
                 // Customers with an id group by id, and the others group by lower-cased name. The
                 // "i:" and "n:" prefixes keep id 5 ("i:5") apart from a customer named "5"
@@ -307,6 +350,16 @@
         public string Barkod = "";
     }
 
+    /// <summary>
+    /// One readable line of a logged sale, held until the whole sale has been read.
+    /// </summary>
+    private sealed record SaleLine(
+        long ProductId,
+        string UrunAdi,
+        string Barkod,
+        double Miktar,
+        double SatirToplam);
+
     private sealed class CariAgg
     {
         public long? CariId;
